Breakable objects reveal their hidden parts at uneven moments. Most parts come out in the first half of the health, and the gap then widens until the object breaks. A single heavy hit still shows only one part, and breaking the object shows just one more, so some parts may never be seen.

Please add an inspector option, off by default, that spreads the reveals evenly over the starting health, lets one hit show every part it has earned, and shows all remaining parts on destruction. With it on, empty slots in the list must not hold anything back. Objects without the option must behave as today.

The reveal test in TakeDamage compares startingHp / destructibleParts.Count with the health lost so far. The list gets shorter after each reveal, so the divisor changes each time while the right-hand side keeps counting from full health. The thresholds are therefore startingHp over four, over three, over two and over one, which are not equal steps.

With 100 hp and four parts, the first part needs more than 25 lost, the second more than 33.3 and the third more than 50. The fourth would need more than 100, which an object that is still standing cannot have lost, so that part is left for DestroyedCo. Nothing at all appears between 50 and the end. With more parts the crowding gets worse: ten parts put nine reveals in the first half of the health.

The second limit is that the check is a plain if, so each hit reveals at most one part. Take the same object and one hit of 80. The present lines compare 25 with 80, show one part and stop, although a designer would expect most of the object to be in pieces by then. If the next hit destroys it, DestroyedCo shows one more, and two of the four parts are never seen.

The formula has its own documented behaviour, and existing objects may well be tuned around it. The comment beside it spells out the 25 and 33.3 figures, so the rhythm is known and possibly relied on. I therefore don't replace it. The even spacing becomes a serialized bool, evenPartReveal, which is false unless someone ticks it, and the old comparison stays in the else branch.

For the even mode I need a divisor that does not move. I count the parts once in Initialize, inside the loop that already visits each one to hide it, and keep the result in startingPartCount. A second counter, revealedParts, records how many have been shown. The next threshold is then startingHp * (revealedParts + 1) / startingPartCount, which gives 25, 50, 75 and 100 for the example object.

I considered deriving the number shown from the starting count minus the current list length, which would save a field. That breaks once empty slots are dropped from the list, because every dropped slot would look like a revealed part and push the next threshold further out. An explicit counter that only rises when a part is really shown is easier to trust.

I keep the comparison strict, as it is now. A part appears when the loss is greater than its threshold, not when it equals it. The first part therefore comes out at the same point in both modes, and losing exactly 50 shows one part rather than two. The last threshold equals startingHp, so the last part is still kept for the destruction itself, provided no part has gone missing in the meantime.

RevealPartsDue runs a loop instead of a single check. On the hit of 80 it compares 25, 50 and 75 with 80, shows three parts, then finds 100 is not below 80 and returns. For a run of smaller hits with totals of 26, 34 and 51, the present lines show a part each time. The even mode shows one at 26, none at 34 and the second at 51, with the third waiting for more than 75.

Empty slots need care. Today, if the first entry is empty, the inner check fails and the entry stays at the front, so every part behind it is blocked for good. In the even mode I remove such an entry and carry on. Initialize also counts only filled slots, since an empty one would otherwise stretch the spacing and leave a gap where nothing appears. A list with four slots and one of them empty is spaced as three parts.

The loop has to end in every case. Each pass either drops an empty front entry, shows a part and takes it off the list, or returns because the next threshold has not been passed, so the list shrinks until one of the exits applies. If a part is destroyed by something else after the start, its slot is dropped without raising revealedParts, and the remaining parts move up to the earlier thresholds instead of leaving a hole.

Destruction needs its own rule. A fatal hit can arrive when few parts are out, and an option that promises every part should not lose the rest at that moment. With evenPartReveal on, DestroyedCo calls RevealRemainingParts, which shows whatever is left and skips empty entries. With it off, it still shows a single part under the same two conditions as before. The summary above the coroutine says it reveals one more part, so that sentence has to mention both cases.

Showing a part is the same three steps in both places now: activate it, schedule its destruction after 10 seconds, take it off the list. With two more callers it makes sense to have that in one method, RevealFirstPart, which also raises the counter. Taking the entry off by index zero has the same effect as the present Remove call, because the first match for the front entry is the front entry. The old branches keep their own check for an empty slot, since their behaviour should not shift.

Callers are not affected. The collider component passes its damage to TakeDamage as before, and nothing new is public. The world tests add the component in code and set only its popup prefab there, so the option stays off for that object. The only thing anyone notices without opting in is a new checkbox next to the parts list.

A test should pin down both modes with 100 hp and four parts. With the option off, a hit of 80 shows one part; with it on, it shows three, and the killing hit then shows the fourth. A loss of exactly 50 with the option on should show one part, which guards the strict comparison. One more case puts an empty slot first and checks that the parts behind it still appear. The fields are private, so such a test probably has to set them through serialization.

@@ -4,6 +4,8 @@
  * damage particles, and the next hidden part revealed once enough health is gone. A hit that would
  * take hp to zero or below instead sets destroyed and runs DestroyedCo, which plays the ending and
  * removes the object. Initialize runs from both Start and OnEnable but acts only the first time.
+ * With evenPartReveal on, the parts are spread evenly over the starting health instead, one hit
+ * can reveal several of them, and the fatal hit reveals all that are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,12 @@
 	[SerializeField]
 	[Header("Destructible parts to Enable, must be dragged from unactive children")]
 	private List<GameObject> destructibleParts = new List<GameObject>();
+	[SerializeField]
+	[Header("Spread the parts evenly over the health, a big hit can reveal several")]
+	private bool evenPartReveal;
+	// Both are used for the even spacing only: filled slots at the start, and parts shown so far.
+	private int startingPartCount;
+	private int revealedParts;
 
 	List<GameObject> cbtList = new List<GameObject> ();
 
@@ -92,6 +100,9 @@
 				{
 					if (destructibleParts [i]) 
 					{
+						// Empty slots are not counted, they would leave gaps in the even spacing.
+						startingPartCount++;
+
 						if (destructibleParts [i].activeSelf)
 						{
 							destructibleParts [i].SetActive (false);
@@ -143,17 +154,19 @@
 
 				if (destructibleParts.Count > 0) 
 				{
-					// The threshold is startingHp divided by the remaining part count, and the
-					// list shrinks after each reveal: with 100 hp and 4 parts the first appears
-					// once more than 25 hp is lost, then 3 remain and the next needs more than
-					// 33.3 lost in total. At most one part appears per hit.
-					if (startingHp / destructibleParts.Count < startingHp - hp) 
+					// Without evenPartReveal the threshold is startingHp divided by the remaining
+					// part count, and the list shrinks after each reveal: with 100 hp and 4 parts
+					// the first appears once more than 25 hp is lost, then 3 remain and the next
+					// needs more than 33.3 lost in total. At most one part appears per hit.
+					if (evenPartReveal) 
+					{
+						RevealPartsDue (startingHp - hp);
+					}
+					else if (startingHp / destructibleParts.Count < startingHp - hp) 
 					{
 						if (destructibleParts [0]) 
 						{
-							destructibleParts [0].SetActive (true);
-							Destroy (destructibleParts [0], 10);
-							destructibleParts.Remove (destructibleParts [0]);
+							RevealFirstPart ();
 						}
 					}
 				}
@@ -168,18 +181,21 @@
 		}
 	}
 	/// <summary>
-	/// Reveals one more part, fires the destroy trigger and sound, waits destroytimer, spawns
-	/// destroyParticles for 10 seconds, then destroys this object one second later.
+	/// Reveals one more part, or all remaining ones with evenPartReveal on, fires the destroy
+	/// trigger and sound, waits destroytimer, spawns destroyParticles for 10 seconds, then
+	/// destroys this object one second later.
 	/// </summary>
 	IEnumerator DestroyedCo()
 	{
-		if (destructibleParts.Count > 0) 
+		if (evenPartReveal) 
+		{
+			RevealRemainingParts ();
+		}
+		else if (destructibleParts.Count > 0) 
 		{
 			if (destructibleParts [0])
 			{
-				destructibleParts [0].SetActive (true);
-				Destroy (destructibleParts [0], 10);
-				destructibleParts.Remove (destructibleParts [0]);
+				RevealFirstPart ();
 			}
 		}
 
@@ -200,6 +216,59 @@
 
 		yield return new WaitForSeconds (1f);
 		Destroy (gameObject);
+	}
+	/// <summary>
+	/// Shows the first part in the list, destroys it after 10 seconds and takes it off the list.
+	/// The caller checks that the list has a first entry and that its slot is not empty.
+	/// </summary>
+	void RevealFirstPart()
+	{
+		GameObject part = destructibleParts [0];
+
+		part.SetActive (true);
+		Destroy (part, 10);
+		destructibleParts.RemoveAt (0);
+		revealedParts++;
+	}
+	/// <summary>
+	/// Reveals every part whose even share of the starting health is used up by healthLost. With
+	/// 100 hp and 4 parts they appear once more than 25, 50 and 75 hp is lost, and the last one
+	/// is left for DestroyedCo. Empty slots are dropped so they do not block the parts behind.
+	/// </summary>
+	void RevealPartsDue(float healthLost)
+	{
+		while (destructibleParts.Count > 0) 
+		{
+			if (!destructibleParts [0]) 
+			{
+				destructibleParts.RemoveAt (0);
+				continue;
+			}
+
+			if (startingHp * (revealedParts + 1) / startingPartCount >= healthLost) 
+			{
+				return;
+			}
+
+			RevealFirstPart ();
+		}
+	}
+	/// <summary>
+	/// Reveals all parts still in the list at once and drops the empty slots.
+	/// </summary>
+	void RevealRemainingParts()
+	{
+		while (destructibleParts.Count > 0) 
+		{
+			if (destructibleParts [0]) 
+			{
+				RevealFirstPart ();
+			}
+			else 
+			{
+				destructibleParts.RemoveAt (0);
+			}
+		}
 	}
 	/// <summary>
 	/// Plays sfx at full volume only when it matches one of the three clip fields, that clip is
